Typing at the console gives no guidance. A mistyped or unknown verb, such as "wiat 3" or "Tap", runs no frame and prints the same status line a real command would, so it is easy to think a frame ran and nothing changed. Nothing tells a new user which verbs exist or what arguments they take. The console should list the verbs and their arguments on request, optionally for just one verb. It should say plainly when a verb is not understood, while blank lines and every existing command keep behaving as they do now.

Run splits the trimmed line at the first space, looks up the target by name, and switches on the first word. The cases are click, tap, wait, hit, front, back and focus. Anything else falls out of the switch to the final return Status(), and the comment above it says so: an unknown verb runs no frame and only reports the status. That is exactly the weakness. "wiat 3" and "Tap" produce a status line indistinguishable from a verb that ran a frame in which nothing moved. Main prints Start() and then loops with no hint of what to type, so a new user has to read the source to learn the verbs.

I want two things: a help verb that lists every verb with its arguments, and an explicit complaint for a verb the switch does not know. Both belong here, because this class is the console driver and the only thing that knows the verb set.

For the listing I keep a static table of (Verb, Usage) pairs in the order the switch handles them, with a comment saying it must stay in step with Run. I considered generating the list from the switch, but a C# switch cannot be enumerated. Turning the switch into a dictionary of delegates would restructure working code far beyond what a help text needs. A small table beside the switch is the honest middle ground. Help(name) filters the table by exact verb. So "help wait" prints only the wait line, while "help" or "help nonsense" prints everything. Printing everything for an unknown argument is more useful than printing nothing. The join uses Environment.NewLine and the Where and Select calls already in use through System.Linq, so no new import is needed.

Help returns only the text and no status, and it runs no frame. Run still calls GameObject.Find(name) before the switch, but Find has no side effects worth caring about, so "help wait" just looks up an object called "wait", gets null and ignores it.

The usage texts must describe what the cases actually do, not what I imagine. Click touches the screen with the named object as the touched one. Tap touches with nothing. Wait runs int.Parse(name) frames. Hit sends OnCollisionEnter2D both ways between the ball and the target. Front and back send OnTriggerEnter2D to the target with the collider of frontcheck or backcheck. Focus runs a frame with Engine.Send("OnApplicationFocus", true). I keep the texts to that level and do not promise anything about how the game reacts.

For unknown verbs I add a default case that returns a line of the form "unknown verb 'wiat', type help for the list", then a newline and then Status(). I keep the status after the message so the output still ends with the usual report, and anything that reads the status line still finds it. Putting the message first means someone at the console sees it before the long status line. The old comment before return Status() becomes false, because that line is then reached only by the real verbs and a blank line. I drop it and write the unknown-verb behaviour on the default case itself.

A blank line is the one edge case I must not turn into an error. For "" or whitespace only, Trim gives "", and Split(' ', 2) gives a single empty word, so words[0] is "". Today that prints the status, and pressing enter to re-read the state is a reasonable habit. So I add an explicit case "" that breaks, with a comment saying it runs no frame and only reports the status. Matching stays case-sensitive as before, so "Tap" now draws the unknown-verb message instead of a silent status. That is the point, since it never ran a frame.

Two examples. Today "wiat 3" returns just "state=... score=... | ..." with no frame run. With the change it returns "unknown verb 'wiat', type help for the list", a newline and that same status, still with no frame run. Today "help wait" returns the status. Afterwards it returns "wait <count>: run that many frames without input" and nothing else. Main also prints one hint line after the first status so the help verb can be discovered. Start() itself is untouched, because the tests assert on its return value.

Existing callers are unaffected. The tests only send click, tap, wait, hit, front and back, and they assert with Contains and EndsWith on the status, which every one of those paths still returns unchanged. A test should pin down that "help" returns the full list with one line per verb, that "help wait" returns exactly the wait line, and that an unknown verb both names the word and leaves the scene untouched. Comparing the ball= part of the status before and after shows the scene is untouched. It should also check that a blank line returns exactly Status() with no message.

@@ -2,6 +2,7 @@
  * Drives the game from the console: Start builds the sample scene and runs its first frame. Run
  * then turns each typed line into engine frames. Status reports, after each line, the ball
  * script's state, score and buttons, the ball and camera positions, and the active objects.
+ * Help lists the verbs Run knows, and an unknown verb is named back instead of passing in silence.
  */
 using System;
 using System.Linq;
@@ -13,9 +14,24 @@
 /// </summary>
 public static class Program
 {
+    // One entry per verb that Run understands, in the order help prints them. Keep it in step
+    // with the switch in Run.
+    static readonly (string Verb, string Usage)[] Verbs =
+    {
+        ("click", "click <name>: run a frame that touches the screen on the named active object"),
+        ("tap", "tap: run a frame that touches the screen on nothing"),
+        ("wait", "wait <count>: run that many frames without input"),
+        ("hit", "hit <name>: run a frame in which the ball and the named object collide"),
+        ("front", "front <name>: run a frame in which frontcheck enters the named object's trigger"),
+        ("back", "back <name>: run a frame in which backcheck enters the named object's trigger"),
+        ("focus", "focus: run a frame in which the application gains focus"),
+        ("help", "help [verb]: list the verbs, or only the one named, without running a frame"),
+    };
+
     public static void Main()
     {
         Console.WriteLine(Start());
+        Console.WriteLine("Type help for the list of verbs.");
         string line;
         while ((line = Console.ReadLine()) != null)
             Console.WriteLine(Run(line));
@@ -60,8 +76,16 @@
             case "focus":
                 Engine.Frame(() => Engine.Send("OnApplicationFocus", true));
                 break;
+            case "help":
+                return Help(name);
+            case "":
+                // A blank line runs no frame and only reports the status.
+                break;
+            default:
+                // An unknown verb runs no frame; it is named back above the status so that a typo
+                // does not pass for a frame in which nothing happened.
+                return "unknown verb '" + words[0] + "', type help for the list" + Environment.NewLine + Status();
         }
-        // An unknown verb runs no frame and only reports the status.
         return Status();
     }
 
@@ -81,4 +105,12 @@
     }
 
     static string Shown(GameObject button) => button.activeSelf ? "on" : "off";
+
+    // With a known verb only its line is given; with none or an unknown one, every line is.
+    static string Help(string verb)
+    {
+        var chosen = Verbs.Where(v => v.Verb == verb).ToArray();
+        if (chosen.Length == 0) chosen = Verbs;
+        return string.Join(Environment.NewLine, chosen.Select(v => v.Usage));
+    }
 }
